The progression tests mostly check what happens when an action succeeds. They barely pin down the paths that must change nothing. A claim against a goal that is already locked is never re-tried. Buying a buff with no gems is never attempted. The refused chopstick add does not check that nothing was spent or selected. The paused auto buff is only checked once and for a short time. Pausing and resuming are never checked for spending gems. A regression that pays, charges or unlocks on these paths would pass unnoticed, so the tests should assert that nothing moves on each of them.

Each test in this class drives the game forward and asserts on the state that results. That is sound for the success paths. The refusal and no-op paths are covered thinly or not at all. The achievement test stops as soon as the Lv.40 power goal shows its lock image. It never claims again, so a reward button that keeps paying past the lock would go unseen. The buff test spends exactly the 17 gems it starts with, ending at `Data.gem` 0, and then only folds the panel. It never tries a purchase that the player cannot afford.

`TooFewBreaksAddNoObject` checks the refusal message, the unchanged chopstick label and the 0/10 HP text after selecting the locked lumber and titanium. It does not check that the lumber selection highlight stays off, and it does not check that the refused attempts cost no gold. The game starts at 0 gold. The pause test implies this: one auto tap leaves `Data.gold` at 1. So the natural assertion is that gold is still 0 afterwards. I also repeat the chopstick label check after the selections, because a locked selection that quietly switched the target would most likely show there.

The pause test has two gaps. It checks gold after a single 2-second window, so a pause that lapses on its own after a few seconds would still pass. It also never looks at gems. The buff costs the single gem the test grants. Pausing must not refund it, and clicking a third time to resume must not try to charge again. Today the test would pass either way. If a resume refunded or charged a gem, that would not show in any assertion.

I keep the current actions and their existing assertions exactly as they are and only add checks. For the locked achievement I click `AchiveManager.RewardPower` once more and wait 0.2 seconds, the same wait the file already uses for a claim to settle. Then I assert that `Data.gem` is still 6, the goal text still reads 파워 Lv.40 달성하기, and `GemLockImage02` is still active. I deliberately do not assert on `GemText` or on the absence of `GemObject(Clone)`. Gems from the held claims may still be flying at that moment, and the file gives no timing that would settle it.

For the unaffordable buff I record `Text("powerText")` first, then click `BuffBtnManager.BuffPower10` and compare. I do not know how long the x100 buff lasts, and by then it is about 31 seconds old. So a fixed value such as "1" or "10" would be a guess. Comparing against the text read just before the click pins down the refusal without depending on that duration. I put this before the fold so that the fold assertions stay last and unchanged. I avoid clicking `BuffAuto10min` again, because the pause test shows that clicking an active auto buff toggles its pause and is not a purchase.

For the pause, I add a second `wait 2` after the existing paused assertions, then check again. Under the present lines a pause that ended after, say, 3 seconds passes, because gold is read at 2.2 seconds. With the new lines, gold would reach about 4 seconds of paused time and the text would have to still read 자동격파\n일시정지 with gold at 1. After the resume I assert `Data.gem` is 0 beside the existing gold of 5. The resume comment stays true, since 1.9 seconds still add 4 gold.

The numbers I rely on come straight from the file. The achievement test ends at 6 gems. The buff test reaches 0 gems by 1 + 1 + 5 + 10. The pause test starts with 1 gem and holds 1 gold while paused. `Assert.Equal(0, Data.gem)` already appears, so it compiles whatever the field's integer type is, and the same form works for gold.

The extra `wait 2` shifts the pause test's timeline, but the 60-second auto buff has used only about 2 active seconds, so its expiry is nowhere near. No other test shares that state, since each one calls `StartMain` afresh. I change no existing assertion values, and no comment becomes false. The pause test's opening comment still describes its first block.

@@ -79,6 +79,12 @@
         Assert.Equal("파워 Lv.40 달성하기", Text("AchieveText02"));
         Assert.True(Object("GemLockImage02").activeSelf);
 
+        // Claiming the locked goal again pays nothing and leaves the goal at Lv.40.
+        Do("click AchiveManager.RewardPower", "wait 0.2");
+        Assert.Equal(6, Data.gem);
+        Assert.Equal("파워 Lv.40 달성하기", Text("AchieveText02"));
+        Assert.True(Object("GemLockImage02").activeSelf);
+
         Do("click AchiveManager.AchivePanelOnOff");
         Assert.False(Object("AchivePanel").activeSelf);
     }
@@ -125,6 +131,11 @@
         Do("click BuffBtnManager.BuffAuto10min", "wait 1");
         Assert.Equal(0, Data.gem);
         Assert.Equal("10분 0초", Text("BuffAuto10minText"));
+        // With no gems left, a power buff is refused: nothing is spent and the power text stays.
+        string power = Text("powerText");
+        Do("click BuffBtnManager.BuffPower10");
+        Assert.Equal(0, Data.gem);
+        Assert.Equal(power, Text("powerText"));
         // Folding hides the buff buttons and relabels the toggle 열기 (open).
         Do("click BuffBtnManager.FoldBuffBtns");
         Assert.False(Object("BuffAuto10minBtn").activeSelf);
@@ -142,6 +153,10 @@
         // Selecting locked kinds leaves the 10-HP chopstick as the target.
         Do("click ThingUpgrade.SelectLumber", "click ThingUpgrade.SelectTitanium", "wait 0.1");
         Assert.Equal("0/10", Text("HpText"));
+        Assert.False(Object("LumberSelectImage").activeSelf);
+        Assert.Equal("나무젓가락\n1개", Text("ChopstickSelectText"));
+        // The refused add and the locked selections cost nothing.
+        Assert.Equal(0, Data.gold);
     }
 
     [Fact]
@@ -169,10 +184,18 @@
         Do("click BuffBtnManager.BuffAuto1min", "wait 0.2", "click BuffBtnManager.BuffAuto1min", "wait 2");
         Assert.Equal(1, Data.gold);
         Assert.Equal("자동격파\n일시정지", Text("BuffAuto1minText"));
-
-        // Clicking again resumes: 1.9 more seconds add 4 gold, 1 + 4 = 5.
+        // The pause holds: 2 more seconds still add nothing, and pausing neither refunds nor
+        // charges the gem.
+        Do("wait 2");
+        Assert.Equal(1, Data.gold);
+        Assert.Equal(0, Data.gem);
+        Assert.Equal("자동격파\n일시정지", Text("BuffAuto1minText"));
+
+        // Clicking again resumes without charging another gem: 1.9 more seconds add 4 gold,
+        // 1 + 4 = 5.
         Do("click BuffBtnManager.BuffAuto1min", "wait 1.9");
         Assert.Equal(5, Data.gold);
+        Assert.Equal(0, Data.gem);
         Assert.Equal("59초", Text("BuffAuto1minText"));
     }
 }
